When the Moeda wrapped by MoedaDataModel is replaced, listeners hear only about Moeda itself. A screen bound to Id, IDDV, LDDV or one of the three collections goes on showing the previous entity's values, and the user may act on the wrong currency. Replacing the Moeda should also tell listeners that each of those properties may have changed. This must hold when the Moeda is cleared to null as well: the properties should then read as zero or null instead of failing, and writing that same blank value back should do nothing.

The Moeda setter returns early when the same entity is assigned. Otherwise it stores the new one in Instance and calls OnPropertyChanged once, with "Moeda". The comment beside it admits the consequence: bindings to Id, IDDV and the other properties get no event of their own. Yet each of those properties reads straight through Moeda, so all six can give a different answer the moment Instance changes.

Take a model wrapping an entity with Id 3 and IDDV "EUR", and assign one with Id 7 and IDDV "USD". Under the present lines the only event is "Moeda". Code that asks for model.Id gets 7, but a text box bound to Id has been given no reason to ask and still shows 3. Under the new lines the events are "Moeda", then "Id", "IDDV", "LDDV", "Ordenantes", "Beneficiarios" and "MovimentosTC", and the text box reads 7.

The model and its display therefore disagree, with nothing to reveal it. It gets worse if the user then edits one field: that setter writes into the new entity while the neighbouring fields still describe the old one. The cure belongs in the Moeda setter, because that is the single place here where the source of all six values is swapped.

I considered comparing the old and new entities property by property and announcing only the differences, since the individual setters stay quiet for an unchanged value. That is not safe here. The wrapped entity is publicly reachable, so other code can change it directly without any notification. Suppose a text box shows Id 0, the entity's Id is then set to 5 behind the model's back, and a replacement with Id 5 arrives. A comparison sees 5 against 5 and says nothing, and the text box stays at 0.

Comparing would also mean reading the collections of both entities. If they are loaded on demand, which I would have to check in the entity classes, that could cause loading nobody asked for. Announcing a property costs little and lets each listener read only what it uses. An extra event for an equal value is harmless, because a listener simply reads the same value again.

Another option is a single OnPropertyChanged call with an empty name, the usual .NET convention for "everything changed". I prefer explicit names. Handlers that switch on a property name would miss the empty one, and I don't know whether the base class does something with the name, validation for example. Named calls use exactly the strings the setters already pass, so any such handling keeps working. The six calls go into a small private method, NotificarPropriedadesDaMoeda, placed just before the properties it lists, so that whoever adds a property has the list close by.

Clearing needs care. The Moeda setter contains no check against null, so null passes through it to Instance. Today that leaves the bound fields showing the old entity, and any explicit read of Id or IDDV throws a NullReferenceException. Once the six properties are announced, listeners will read them immediately after a clear, so the new events would turn a quiet stale display into a burst of exceptions. The getters therefore have to give an answer when there is no entity.

I let Id read as 0 and the two strings and three collections read as null, which are the defaults of their types. With Moeda set to null, model.Id throws under the present lines and gives 0 under the new ones, while model.Ordenantes goes from throwing to null. The alternative, skipping the events when the new value is null, would avoid the exceptions but leave the old currency on screen after a clear, which is the very defect I am fixing.

The setters have a matching problem. Some bound controls write back the value they have just read, and the unchanged check in each setter reads through Moeda, so echoing null into IDDV after a clear would throw. If the check uses the model's own property instead, as in IDDV == value, the blank echo is recognised as unchanged and returns early. With an entity present, the property returns the entity's value, so the comparison gives the same result as before. Writing a real value such as "USD" with no entity still throws at the assignment, and I want that: there is nowhere to store it, and dropping it silently would hide a mistake.

Order matters a little. Instance is assigned before any event is raised, so every handler sees the new entity whichever property it reads. "Moeda" stays first, so a handler that listens only for that name gets it at the same point as now. Assigning the same entity again still returns before any event. The thing to check outside this class is any subscriber that treats each event as a user edit, since it will now receive six more after a replacement.

Two comments become untrue and need mending. The one in the Moeda setter describes the gap itself. The one in MovimentosTC says only assigning a new collection object sends a notification, whereas replacing the Moeda now does so too. Its other point still stands: changing items inside the current collection remains silent. The comment at the top of the file should also state both the wider notification and the blank reads.

A test should record event names while replacing one entity with another and expect the seven names in order, including when both entities hold equal values. It should assign the same entity and expect none. After assigning null it should read all six properties, expecting 0 and nulls, write those blanks back with no further events, and confirm that a non-blank IDDV still throws. Finally, going from null to a real entity should raise all seven again and show that entity's values.

@@ -4,6 +4,10 @@
  * skip both the assignment and OnPropertyChanged when the value is unchanged. The parameterless
  * constructor creates a blank Moeda and calls InitNovo then Init. The other constructor wraps a
  * given entity and calls only Init.
+ *
+ * Replacing the Moeda notifies for Moeda and then for every property that reads through it. While
+ * the Moeda is null, Id reads as zero and the other properties read as null. Writing that same
+ * blank value back is ignored; writing any other value needs a Moeda to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,11 @@
                 if (Instance == value)
                     return;
 
-                // Replacing the wrapped entity raises only the Moeda notification. Bindings to Id,
-                // IDDV and the other properties get no event of their own.
+                // The entity is in place before any event is raised, so a handler sees the new
+                // values whichever property it reads.
                 Instance = value;
                 OnPropertyChanged("Moeda");
+                NotificarPropriedadesDaMoeda();
             }
         }
 
@@ -43,12 +48,29 @@
             Init();
         }
 
+        // Announces every property that reads through the wrapped entity. A new property of that
+        // kind must be listed here too.
+        private void NotificarPropriedadesDaMoeda()
+        {
+            // Old and new values are not compared. The previous entity may have been changed
+            // directly, without any event, so equal values do not prove that a listener is
+            // up to date.
+            OnPropertyChanged("Id");
+            OnPropertyChanged("IDDV");
+            OnPropertyChanged("LDDV");
+            OnPropertyChanged("Ordenantes");
+            OnPropertyChanged("Beneficiarios");
+            OnPropertyChanged("MovimentosTC");
+        }
+
         public Int32 Id
         {
-            get { return Moeda.Id; }
+            get { return Moeda == null ? 0 : Moeda.Id; }
             set
             {
-                if (Moeda.Id == value) return;
+                // The check reads the property, not the entity, so that a listener can write back
+                // the blank value it has just read while there is no Moeda.
+                if (Id == value) return;
                 Moeda.Id = value;
                 OnPropertyChanged("Id");
             }
@@ -56,12 +78,12 @@
 
         public String IDDV
         {
-            get { return Moeda.IDDV; }
+            get { return Moeda == null ? null : Moeda.IDDV; }
             set
             {
                 // String == compares contents, so assigning an equal string held in a different
                 // object still returns early.
-                if (Moeda.IDDV == value) return;
+                if (IDDV == value) return;
                 Moeda.IDDV = value;
                 OnPropertyChanged("IDDV");
             }
@@ -69,10 +91,10 @@
 
         public String LDDV
         {
-            get { return Moeda.LDDV; }
+            get { return Moeda == null ? null : Moeda.LDDV; }
             set
             {
-                if (Moeda.LDDV == value) return;
+                if (LDDV == value) return;
                 Moeda.LDDV = value;
                 OnPropertyChanged("LDDV");
             }
@@ -80,10 +102,10 @@
 
         public ICollection<Ordenante> Ordenantes
         {
-            get { return Moeda.Ordenantes; }
+            get { return Moeda == null ? null : Moeda.Ordenantes; }
             set
             {
-                if (Moeda.Ordenantes == value) return;
+                if (Ordenantes == value) return;
                 Moeda.Ordenantes = value;
                 OnPropertyChanged("Ordenantes");
             }
@@ -91,10 +113,10 @@
 
         public ICollection<Beneficiario> Beneficiarios
         {
-            get { return Moeda.Beneficiarios; }
+            get { return Moeda == null ? null : Moeda.Beneficiarios; }
             set
             {
-                if (Moeda.Beneficiarios == value) return;
+                if (Beneficiarios == value) return;
                 Moeda.Beneficiarios = value;
                 OnPropertyChanged("Beneficiarios");
             }
@@ -102,12 +124,13 @@
 
         public ICollection<MovimentoTC> MovimentosTC
         {
-            get { return Moeda.MovimentosTC; }
+            get { return Moeda == null ? null : Moeda.MovimentosTC; }
             set
             {
                 // Collections are compared by reference. Changing items inside the current
-                // collection sends no notification; only assigning a new collection object does.
-                if (Moeda.MovimentosTC == value) return;
+                // collection sends no notification; only assigning a new collection object or
+                // replacing the Moeda does.
+                if (MovimentosTC == value) return;
                 Moeda.MovimentosTC = value;
                 OnPropertyChanged("MovimentosTC");
             }
